The rule list in the all-rules workspace drifts away from the repository's rule order. A newly added rule always appears at the top, whatever position the repository gives it. After that, moving a rule shifts it by one slot in the list. The shift can land in the wrong place, or fail outright when the rule is shown at either end of the list. The up and down buttons, which ask the repository, then disagree with what the user sees. The list should show rules in the repository's order after every add and every move.

The view model builds `AllRules` once from `_repo.GetRules()`, in the order the repository enumerates the rules. It then tries to keep that order by replaying each repository event on the list. Deletion removes the matching view model, which cannot disturb the relative order of the others. The add and move handlers do not replay the repository's change faithfully.

`OnRuleAddedToRepository` always inserts the new view model at index 0, and the comment says so. Nothing in these lines ties that to where the repository puts the rule. `CreateAllRules` follows `GetRules()` order, so after a restart or reload the same rule shows wherever the repository enumerates it. The only way "top of the list" is correct is if the repository also puts new rules first. The move status code strongly suggests it does not always do so: `CanMoveUp` and `CanMoveDown` deliberately ask `_repo.GetRules()` rather than `AllRules`. As soon as the two orders differ, the list and the buttons disagree.

`_repo_RuleMoved` then makes it worse. It takes the view model's index in `AllRules` and moves it to `index - 1` or `index + 1` depending on `e.MovedUp` and `e.MovedDown`. That is only right if the list already matches the repository. The comment there admits the first case assumes the rule is not at index 0. Take a repository holding A, B, C, to which D is added, and suppose the repository enumerates D last, giving A, B, C, D. Today the list becomes D, A, B, C. The user sees D at the top, but the repository reports that D can move up and not down. Moving D up changes the repository to A, B, D, C. The handler finds D at index 0 and calls `AllRules.Move(0, -1)`, which `ObservableCollection` rejects with an out-of-range exception. A move down at the last list index fails the same way with `index + 1` equal to the count. When the move does not throw, it carries the earlier difference forward. From D, A, B, C, moving A down in the repository gives B, A, C, D there, but the list becomes D, B, A, C.

I want the list to follow the repository's order rather than replay steps. The clean way is a pass that walks `_repo.GetRules()` and moves each matching view model to the position the repository gives it. The walk keeps a running position, starts at zero, and advances only when a view model is found. A rule the repository lists without a view model is skipped without consuming a slot. View models whose rule the repository no longer lists end up after all the placed ones. Items before the running position are already placed. So each found view model sits at or after that position, and `Move(current, position)` is always in range. I guard the case where `FindAssociatedVM` returns a view model that is already placed, which could only happen if the repository listed the same rule reference twice. That guard keeps the pass from breaking the part it has already fixed.

To find where the repository puts one rule, I also want a small lookup. It returns the rule's position in `GetRules()` enumeration, matching on the `IRule` reference the same way `FindAssociatedVM` does, and -1 when the repository does not list it. I use a plain `foreach (IRule candidate in _repo.GetRules())`. That works whether `GetRules()` returns a generic or non-generic enumerable, just as the `from IRule rule in` query in `CreateAllRules` does, so nothing new is needed from the repository interface.

In the add handler, the new view model goes in at the repository's position for the rule, clamped to the list's count. If the repository does not list the rule at all, it keeps today's behaviour of going to the top. After inserting I run the same reorder pass. Insertion at the right index normally leaves nothing to do. The pass costs one enumeration of the rules and guarantees the orders agree even if something earlier had drifted. With the example above, D is inserted at index 3, giving A, B, C, D, the same as the repository.

In the move handler, I keep the lookup of the associated view model. I also keep the existing `ArgumentNullException` when none is found, since that contract is not what is wrong here. The one-slot shift becomes a call to the reorder pass. With the fix, moving D up from A, B, C, D reorders the list to A, B, D, C, with no exception. Moving A down from A, B, C, D gives B, A, C, D. The flags on the event are no longer needed to decide the target. The old "neither flag set" case still results in no movement, because the orders already agree and the pass moves nothing. The status refresh loop afterwards stays as it is.

I considered just adding bounds checks around `index - 1` and `index + 1`. That would stop the exceptions but keep the drift: the list would silently stay wrong, and the buttons would keep disagreeing with it. I also considered rebuilding `AllRules` from scratch on every event, as `CreateAllRules` does. That would replace every view model, losing any state they hold. It would also drop the `CollectionChanged` subscription, which is attached to the collection instance, and any UI binding to the old collection object would stop seeing updates. Moving existing items inside the same collection avoids all of that. It also raises only the move notifications the user would expect.

The reorder pass relies on the repository having already updated its order when it raises `RuleMoved` and `RuleAdded`. That is probably so. The handlers already call `NotifyMoveStatusChange` on every item right away, and that presumably re-queries `CanMoveUp` and `CanMoveDown`, which read `_repo.GetRules()`. Those answers are only correct if the repository order is current at that moment.

Deletion needs no change. Removing one item from a list that matches the repository leaves it matching. The deletion handler's `Id` match is a separate question that this fix does not touch. Reload and dispose are also unchanged: they detach the handlers and clear the list, so the reorder pass never runs against a stale repository from this instance.

The comments need mending where they become false. The class summary currently says each handler applies the same change to `AllRules`. The add comment says new rules always go to the top. The move handler's summary and inline comment describe a one-slot shift and assume the rule is not first. I rewrite those to describe following the repository's order. I extend the `CanMoveUp` comment to say that `AllRules` is kept in that order, so the buttons and the list agree.

Performance is not a concern at this scale. The pass is quadratic in the number of rules, because `FindAssociatedVM` and `IndexOf` are linear scans. Rule lists in a management window are small, and the pass runs only on user-driven add and move events.

A test should pin down the end cases that currently throw, and the drift. It needs a fake repository that enumerates rules in a controllable order and raises the events after reordering. Adding a rule the repository enumerates last should leave `AllRules` in the same order as `GetRules()`. Moving that rule up from last should move it one slot without an exception. After an add followed by several moves up and down, including at both ends, the sequence of `Rule` references in `AllRules` should equal the repository's enumeration every time. Adding a rule the repository does not list should put it after the view models whose rules the repository lists.

@@ -1,11 +1,12 @@
 /*
  * Keeps an observable list of rule view models that mirrors the repository's rule order for a
  * workspace listing all rules. The constructor builds the list once from `_repo.GetRules()`
- * through `RuleViewFactory` and subscribes to the repository's add, delete and move events. Each
- * of those handlers applies the same change to `AllRules` and then refreshes every item's move
- * status. `MoveUp` and `MoveDown` only forward to the repository, and the list itself is reordered
- * by the `RuleMoved` handler. A configuration reload or disposal drops all subscriptions and
- * clears the list.
+ * through `RuleViewFactory` and subscribes to the repository's add, delete and move events. An
+ * added rule is inserted where the repository enumerates it, a deleted rule is removed, and after
+ * a move the list is put back into the repository's order; each handler then refreshes every
+ * item's move status. `MoveUp` and `MoveDown` only forward to the repository, and the list itself
+ * is reordered by the `RuleMoved` handler. A configuration reload or disposal drops all
+ * subscriptions and clears the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,8 +55,11 @@
         }
 
         /// <summary>
-        /// Shifts the matching view model one slot. For example, at index 3, `MovedUp` moves it to
-        /// 2. If neither flag is set, nothing moves but statuses are still refreshed.
+        /// Puts the matching view model, and any other that has drifted, back at the position the
+        /// repository now enumerates it in. For example, a rule at index 3 that the repository
+        /// moves up ends at index 2. The `MovedUp`/`MovedDown` flags are not used to shift it by
+        /// one slot, because that step goes out of range at either end of the list and repeats
+        /// any earlier difference between the two orders. Statuses are refreshed either way.
         /// </summary>
         void _repo_RuleMoved(object sender, RuleMovedEventArgs e)
         {
@@ -63,16 +67,9 @@
             var vm = FindAssociatedVM(e.Rule);
             if (vm == null)
                 throw new ArgumentNullException("A view does not exists - we probably need to refresh");
-            int index = AllRules.IndexOf(vm);
-            if (e.MovedUp)
-            {
-                // Assumes the rule is not already first, since at index 0 the target would be -1.
-                AllRules.Move(index, index - 1);
-            }
-            else if (e.MovedDown)
-            {
-                AllRules.Move(index, index + 1);
-            }
+
+            // The repository has already reordered its rules, so follow its order.
+            SyncOrderWithRepository();
 
             // Every item is notified because a move changes the position, and so the
             // `CanMoveUp`/`CanMoveDown` answers, of more than one rule.
@@ -92,6 +89,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the position at which `GetRules()` enumerates the rule, matching on the `IRule`
+        /// reference as `FindAssociatedVM` does, or -1 when the repository does not list it.
+        /// </summary>
+        private int IndexInRepository(IRule rule)
+        {
+            int index = 0;
+            foreach (IRule candidate in _repo.GetRules())
+            {
+                if (candidate == rule)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         public ObservableCollection<AbstractRuleViewModel> AllRules
         {
             get { return all_rules; }
@@ -109,10 +123,35 @@
             
         }
 
+        /// <summary>
+        /// Moves view models inside `AllRules` so they stand in the order `GetRules()` enumerates
+        /// their rules. Rules without a view model are skipped, and view models whose rule the
+        /// repository no longer lists end up after the others. Existing view models are kept.
+        /// </summary>
+        private void SyncOrderWithRepository()
+        {
+            int position = 0;
+            foreach (IRule rule in _repo.GetRules())
+            {
+                var vm = FindAssociatedVM(rule);
+                if (vm == null)
+                    continue;
+
+                int current = AllRules.IndexOf(vm);
+                // Already placed earlier (the same rule listed twice); leave it where it is.
+                if (current < position)
+                    continue;
+
+                if (current != position)
+                    AllRules.Move(current, position);
+                position++;
+            }
+        }
+
         public bool CanMoveUp(AbstractRuleViewModel vm)
         {
             // Asks the repository's rule collection rather than `AllRules`, so the answer reflects
-            // the repository order.
+            // the repository order, which `AllRules` is kept in.
             return _repo.GetRules().CanMoveUp(vm.Rule);
         }
 
@@ -137,8 +176,16 @@
             AbstractRuleViewModel v = 
                 RuleViewFactory.InstantiateViewModel(e.Rule, _repo,_mwvm,this);
 
-            // New rules are always placed at the top of the list.
-            all_rules.Insert(0, v);
+            // New rules are placed where the repository enumerates them, so the list keeps the
+            // repository order. A rule the repository does not list goes to the top.
+            int position = IndexInRepository(e.Rule);
+            if (position < 0)
+                position = 0;
+            else if (position > all_rules.Count)
+                position = all_rules.Count;
+            all_rules.Insert(position, v);
+
+            SyncOrderWithRepository();
 
             foreach (var vm in AllRules)
                 vm.NotifyMoveStatusChange();
